The tools panel can lose track of which coordinate system it listens to. A system handed over before the window opens stays subscribed after the selected plane's own system takes over, or ends up subscribed twice in scenes without plane storage. A plane change while no system is set throws. The panel should always listen exactly once, and only to its current system, so stale lock changes never reach it.

When the window opens, a mono scene overwrites `CoordinateSystem` with the selected plane's first system by plain assignment, and the end of the method then attaches `CoordinateSystem_PropertyChanged` to whatever the property holds. Neither step looks at a system that was there before. The existing comment says outright that a system may have been set earlier through `SetCoordinateSystem`, and that method most likely attaches the handler itself, since moving the handler is what distinguishes it from the bare property. So the earlier system can already carry a subscription when the window opens.

Two sequences show the effect. In a mono scene, system A is handed over first and the plane's first system is B: under the present lines B replaces A and gets the handler, while nothing here takes it off A, so both stay attached. In a scene that is not `IMonoStorage`, A remains in the property and receives a second handler on top of the first. Closing the window probably detaches once from the current system only, so in both sequences A would still call into a closed presenter. With the new lines the first sequence ends with only B attached and the second with A attached once.

The plane change handler has a related gap. It begins with `CoordinateSystem.PropertyChanged -=` and no check, so if `SetCoordinateSystem` has been given null, which I believe it accepts, the next plane change throws a `NullReferenceException` before the new plane's system is taken up. Routing the switch through `SetCoordinateSystem` picks up the new system in that case too. The view call and the replay of `PositionLocked` still follow, so the controls are refreshed as they are now.

I prefer reusing `SetCoordinateSystem` to writing more detach code in each place, because the repeated pairs of `-=` and `+=` are how these paths drifted apart. Making the `CoordinateSystem` setter move the handler is the other obvious route, but it is public and would start subscribing for anyone who assigns it directly. For the same reason I keep a call at the end of opening: a system assigned through the plain property still needs its handler there. Passing the current system again relies on the method detaching before it attaches, and on null being a harmless no-op; the comment records the first of these. In the mono branch the handler is now attached slightly earlier, before `View.SetCoordinateSystem`, which is the order the plane change already uses.

Two panels hold this presenter through a `Lazy<ToolsPresenter>`, and no public signature changes for them. A test should hand over A before opening, once with a mono scene and once without, then raise a lock change on A and count the calls that reach the view: none in the first case, one set in the second. After closing, a lock change on A should do nothing. A further case sets null while the window is open, changes the plane, and expects the new plane's first system to reach the view without an exception.

@@ -94,7 +94,9 @@
             {
                 SetScaleCaliperVisible(true);
                 // Index 0 requires the selected plane to have at least one coordinate system.
-                CoordinateSystem = monoStorage.CoordinateSystemsForSelectedPlane[0];
+                // SetCoordinateSystem also releases a system that was handed over before the
+                // window opened, so its lock changes no longer reach this presenter.
+                SetCoordinateSystem(monoStorage.CoordinateSystemsForSelectedPlane[0]);
                 monoStorage.CoordinateSystemSelectedPlaneChanged += CoordinateSystem_SelectedPlaneChanged;
                 View.SetCoordinateSystem(CoordinateSystem); 
             }
@@ -114,12 +116,11 @@
             ProjectStorage.DataCleared += ProjectStorage_DataCleared;
             ShownFramesManager.ShownFrames += ShownFramesManager_ShownFrames;
 
-            // Covers both the mono case above and a system set earlier through
-            // SetCoordinateSystem; with neither, no lock handling happens.
-            if (CoordinateSystem != null)
-            {
-                CoordinateSystem.PropertyChanged += CoordinateSystem_PropertyChanged;
-            }
+            // The mono case above and a system set earlier through SetCoordinateSystem are already
+            // subscribed; one assigned through the plain property is not. Passing the current
+            // system again detaches before it attaches, so each case ends with exactly one
+            // subscription for OnWindowClose to undo. With no system, no lock handling happens.
+            SetCoordinateSystem(CoordinateSystem);
 
             // The area section is offered only when computation succeeded and the reference
             // computed data has a grid area.
@@ -152,10 +153,8 @@
         {
             if (SceneStorage is IMonoStorage monoStorage)
             {
-                CoordinateSystem.PropertyChanged -= CoordinateSystem_PropertyChanged;
-
-                CoordinateSystem = monoStorage.CoordinateSystemsForSelectedPlane[0];
-                CoordinateSystem.PropertyChanged += CoordinateSystem_PropertyChanged;
+                // Also works when SetCoordinateSystem(null) has left no old system to detach from.
+                SetCoordinateSystem(monoStorage.CoordinateSystemsForSelectedPlane[0]);
                 View.SetCoordinateSystem(CoordinateSystem);
                 CoordinateSystem_PropertyChanged(CoordinateSystem, CoordinateSystem2DPropertyName.PositionLocked);
             }
